When a chart is drawn without keeping the zoom, the x axis is limited to the requested frequency range, but the y axis is still scaled to every plotted point, including those outside that range. One large value beyond the range flattens the part the user is looking at. Add an opt-in boolean property, `FitYToFrequencyRange`, on the chart creator that scales the y axis to the part of the curves lying inside the frequency range. If no curve reaches the range, the scale should be the one used today. It is off by default, and charts then look exactly as now.

The two axes follow different rules today. In the scaling step the x axis takes its limits from `fr.Start` and `fr.Stop`. The y axis takes its limits from `ytt_max` and `ytt_min`, which are updated for each plotted point with no look at `x`. So the y scale describes all the data that was copied, while the x scale describes only the slice that was asked for.

This matters when the data is wider than the range. Take the points (10, 1), (20, 2), (30, 3) and (40, 90) with a frequency range of 10 to 30. The present lines collect a minimum of 1 and a maximum of 90 before the margin is applied. The visible curve runs only from 1 to 3, so it sits as an almost flat line at the bottom of the pane, and the value that caused this is off the right edge. With the option on, the collected range is 1 to 3 and the curve fills the pane.

I make this an option and leave the default alone. Scaling to all points has its own use: the y scale stays the same when someone draws the same traces over another frequency range, which makes such charts easy to compare. Silently changing that could alter any chart whose data is wider than the range. A boolean property that starts as false lets the owner of the chart choose, and it takes effect at the next draw.

A property also suits the callers better than another parameter. The chart panel base class calls `DrawChartMeasurement` with its five present arguments and creates the object with only itself as argument, and both calls have to keep compiling. The panel also exposes its creator through a `MeasurementChartCreator` property, so code holding the panel can probably reach the new setting without further plumbing. The plugins only use the static `GetTraceRowsToShow`, which has no part in this.

The simplest way would be to skip points outside the range when updating the extremes. That is not quite right, because a curve is a line between samples and not only the samples. Take the points (0, 0) and (100, 50) with a range of 40 to 60. No sample lies inside, yet the line crosses the whole pane. A filter on samples would find nothing there, and with a few samples inside it could still cut off the pieces of line that enter and leave at the edges.

So I also count the y value where a segment crosses either edge, by linear interpolation between the two neighbouring points. In that example the line is at 20 when x is 40 and at 30 when x is 60, so the new range is 20 to 30, where the present lines collect 0 to 50. The crossing test is strict on both sides. A sample exactly on an edge is already counted by the inclusive range check, and two points with the same x can never pass the strict test, so the division is never by zero. The test accepts either direction, so samples in descending x order work too.

The interpolation is exact for a linear x axis. If a panel uses a logarithmic one, the drawn line is straight in another space and the edge value differs a little, though it still lies between the two neighbouring samples. I accept that, since it only influences the scale and never the drawn data. The axis type is probably set by the panel, so that is worth checking before the option is switched on for such a chart.

I keep the narrower extremes in their own pair, `window_max` and `window_min`, beside the existing ones, so both are known when the axes are set. That gives a clean fallback. If the range is 200 to 300 and the points are again (0, 0) and (100, 50), nothing is collected, the pair still holds its opposite starting values, and `window_max >= window_min` is false. The y axis then uses 0 to 50 plus margin, as it does now. Without that check the starting values themselves would go into the margin call and on to the axis.

The collection happens in the same loop that fills the point list, just after each point is added. The helper looks at the last point and, when there is one, the point before it. Because each curve has its own list, the first point of one curve is never joined to the last point of another, and the extremes still accumulate over all the curves drawn.

When `preserveZoom` is true the option does nothing: the flag is combined with `!preserveZoom` at the start, so `fr` is not read for this purpose on such a call. A kept zoom is the user's own choice of axes and should win. The fixed range for a chart with no trace rows is also untouched, since that branch assigns its own constants after the narrower pair has been considered.

One thing needs a check. The narrower range can be completely flat more often than the full one, for instance when a trace is constant inside the range and varies outside it. `Daltalix.Common.Utility.addAxixMargin` then gets equal maximum and minimum. A trace that is constant everywhere already leads to the same input today, so it is probably handled there, but I want to confirm that the resulting axis has some height.

Tests should pin the option off first: the four-point example has to give 1 to 90 before the margin, as at present. With it on, the same data gives 1 to 3, the two-point example gives 20 to 30, and the 200 to 300 range gives the full 0 to 50. I would add a case with two curves, where the extremes inside the range come from different curves, one with descending x values, and one with `preserveZoom` set, where the y limits must stay as they were.

@@ -77,6 +77,11 @@
 			// These start at the opposite extremes, so the first plotted y value replaces both.
 			double ytt_max = double.MinValue;
 			double ytt_min = double.MaxValue;
+			// The same extremes for the part of the curves inside the frequency range. They are
+			// collected only when the y axis is to be fitted to that part.
+			double window_max = double.MinValue;
+			double window_min = double.MaxValue;
+			bool fitToRange = FitYToFrequencyRange && !preserveZoom;
 			List<DataRow> tracerows=null;
 			DataTable tracesTable = null;
 			if (!dataset.Tables.Contains("Positions"))
@@ -155,6 +160,11 @@
 										ytt_max = Math.Max(ytt_max, y);
 										ytt_min = Math.Min(ytt_min, y);
 										list.Add(x, y);
+										if (fitToRange)
+										{
+											ExtendRangeByLastPoint(list, fr.Start, fr.Stop,
+											                       ref window_max, ref window_min);
+										}
 									}
 									
 									
@@ -222,6 +232,13 @@
 				traceRowCount = tracesTable.Rows.Count;
 				pane.XAxis.Scale.Min = fr.Start;
 				pane.XAxis.Scale.Max = fr.Stop;
+				// The extremes keep their opposite start values when no curve reaches the frequency
+				// range. The range of all plotted points is used then.
+				if (fitToRange && window_max >= window_min)
+				{
+					ytt_max = window_max;
+					ytt_min = window_min;
+				}
 				if (traceRowCount == 0)
 				{
 					pane.YAxis.Scale.Max = 4;
@@ -229,7 +246,7 @@
 				}
 				else
 				{
-					// Widens the collected y range in place before it is applied.
+					// Widens the y range chosen above in place before it is applied.
 					Daltalix.Common.Utility.addAxixMargin(ref ytt_max, ref ytt_min);
 					pane.YAxis.Scale.Max = ytt_max;
 					pane.YAxis.Scale.Min = ytt_min;
@@ -279,6 +296,43 @@
 			return tracerows;
 		}
 		
+		/// <summary>
+		/// Extends the y range by the last point of the list if it lies between xStart and xStop,
+		/// and by the places where the line from the point before it crosses these limits.
+		/// </summary>
+		private static void ExtendRangeByLastPoint(PointPairList points, double xStart, double xStop,
+		                                           ref double yMax, ref double yMin)
+		{
+			PointPair last = points[points.Count - 1];
+			if (last.X >= xStart && last.X <= xStop)
+			{
+				yMax = Math.Max(yMax, last.Y);
+				yMin = Math.Min(yMin, last.Y);
+			}
+			if (points.Count > 1)
+			{
+				PointPair previous = points[points.Count - 2];
+				ExtendRangeAtEdge(previous, last, xStart, ref yMax, ref yMin);
+				ExtendRangeAtEdge(previous, last, xStop, ref yMax, ref yMin);
+			}
+		}
+		
+		private static void ExtendRangeAtEdge(PointPair previous, PointPair last, double xEdge,
+		                                      ref double yMax, ref double yMin)
+		{
+			// Strict on both sides: a point exactly on the edge is counted as a point, and two
+			// points with the same x never get to the division.
+			bool crossesEdge = (previous.X < xEdge && xEdge < last.X)
+				|| (last.X < xEdge && xEdge < previous.X);
+			if (crossesEdge)
+			{
+				double y = previous.Y
+					+ (last.Y - previous.Y) * (xEdge - previous.X) / (last.X - previous.X);
+				yMax = Math.Max(yMax, y);
+				yMin = Math.Min(yMin, y);
+			}
+		}
+		
 		private int traceRowCount;
 		bool _showPositionNames;
 		/// <summary>
@@ -290,6 +344,19 @@
 			set
 			{
 				this._showPositionNames = value;
+			}
+		}
+		bool _fitYToFrequencyRange = false;
+		/// <summary>
+		/// When set, the y axis is scaled to the part of the curves inside the frequency range
+		/// instead of to all plotted points. Takes effect on the next draw that does not keep the
+		/// zoom. Off by default.
+		/// </summary>
+		public bool FitYToFrequencyRange{
+			get{return this._fitYToFrequencyRange;}
+			set
+			{
+				this._fitYToFrequencyRange = value;
 			}
 		}
 		private string yDataUnit = "";
